The wave list in the battle level editor gives no control over order. A new wave always lands at the end, and an existing wave cannot be shifted, although each wave is identified by its position. Designers need to move the selected wave one place earlier or later, with the move controls unavailable where no move is possible. The moved wave stays selected, its number and the list update, and the owner gets no selection notice. There should also be a per-widget setting, off by default, that places new waves directly after the selected one. Existing setups must keep working unchanged.

The position of a wave in battleWaves is its identity as far as this widget is concerned. The title is built from "Wave " plus the result of IndexOf, so the number a designer reads is purely the place in the list. Yet the widget offers nothing that changes that place except removing an earlier wave. OnAddBattleWaveButtonClick calls Add, which always appends, and no handler moves a wave once it exists.

Take a level with three waves A, B and C, with A selected. If the designer wants a new wave N between A and B, pressing add today gives A, B, C, N and the title reads "Wave 3". Nothing in the widget can bring N forward from there. The only route is to rebuild the later waves by hand after it, which is tedious and invites mistakes.

Two things close this gap. The first is a pair of click handlers that shift the selected wave by one place. The second is an inspector setting that makes the add button insert after the selection. Moving is the essential part, because it also repairs an order that is already wrong. The setting saves repeated clicks when somebody builds a level from the middle. I leave it off by default so that a widget already placed in a scene keeps appending.

For the move itself, I swap the selected wave with its neighbour through the list indexer. Removing and reinserting would give the same order for a single step, but it leaves the list briefly one wave short and needs care with the index after the removal. A swap never changes the count, which suits a widget whose header says the level needs at least one wave. With A, B, C and B selected, moving up writes A into index 1 and B into index 0, so the result is B, A, C and the title goes from "Wave 1" to "Wave 0".

The limits deserve one shared rule, not two copies. CanMoveSelectedBattleWave finds the current index, adds the offset and checks that the target lies from zero up to but not including Count. The handlers use it to do nothing at the ends, and the buttons use it for their interactable state. It also demands that the current index is not negative. Without that, a selection missing from the list would have index -1, a downward move would aim at 0, and the swap would then read a valid slot and write to an invalid one.

The obvious shortcut after a swap is to call SetSelectedBattleWave again with the same wave. I decide against it. That method also rewrites the terrain field and goes on to the callback, which the header describes as telling the owner about a change of selection. A move changes no selection. BattleEditorMenu registers its own handler there, and that handler probably refreshes wave details that have not changed. So a move only updates the title and the buttons and reloads the scroller, and the header comment states this difference so that nobody expects a notification.

That means the title line has to be reachable from two paths. I put it into ShowSelectedBattleWavePosition, together with the comment about counting from zero, and let SetSelectedBattleWave call it at the spot where the title is assigned now. The selected wave is stored just before that, so reading selectedBattleWave there gives the same text as reading the parameter. The terrain field is still filled next, and the scroller is still reloaded after that. Since selecting passes through this helper, the move buttons also follow the selection and not just the moves.

The buttons need a Button type, hence the UnityEngine.UI import. TMP_InputField already builds on that library, so I expect no new assembly reference. A scene or prefab saved before this change has nothing assigned to the new fields, so each is checked against null before its interactable flag is set. A project can therefore leave them empty, and the handlers still refuse a move past either end. The new buttons do have to be placed and wired to the two handlers in the editor before designers can use them.

With the setting on, the same example behaves differently: A, B, C with A selected becomes A, N, B, C, and N is selected with the title "Wave 1". If the last wave is selected, index plus one equals Count, which Insert accepts as an append, so no special case is needed. If the selected wave is not in the list, I fall back to Add, because Insert at zero would silently put the new wave first.

The order change lands in the level object that was handed over through SetBattleLevel, just as an added wave does, so the owner needs no new call to pick it up. One thing to check in the running editor is where the scroller stands after a move in a long list, since I call ReloadData with no arguments exactly as selecting does. If it returns to the top, that is the behaviour selection already has, and it is better settled for both at once.

A test should pin the order and title after moving a middle wave each way, and check that moving the first wave up or the last wave down leaves the list alone. It should also confirm that a move does not invoke the callback while an add still does. For a single wave both buttons should be disabled. Finally, adding should be covered with the setting off, where the wave goes last, and on, with both a middle and a last selection.

@@ -1,10 +1,11 @@
 /*
  * Lists a battle level's waves in an EnhancedScroller, tracks which wave is selected, and lets the
- * user add or remove waves and edit the selected wave's terrain section. Acting as the scroller's
- * delegate, it builds each BattleWaveEditorWidget cell and wires its click back to
+ * user add, remove or reorder waves and edit the selected wave's terrain section. Acting as the
+ * scroller's delegate, it builds each BattleWaveEditorWidget cell and wires its click back to
  * SetSelectedBattleWave. Every change of selection updates the title and the terrain field,
- * reloads the scroller, then tells the owner through the callback. SetBattleLevel must run before
- * Enable, and the level needs at least one wave.
+ * reloads the scroller, then tells the owner through the callback. Moving a wave keeps it
+ * selected, so that refreshes the title and the list without calling the callback. SetBattleLevel
+ * must run before Enable, and the level needs at least one wave.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using EnhancedUI.EnhancedScroller;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Zaltanix.Rings.UI {
     public class BattleWavesEditorWidget : MonoBehaviour, IEnhancedScrollerDelegate {
@@ -20,6 +22,12 @@
         public EnhancedScroller scroller;
         public GameObject cellViewPrefab;
         public TMP_InputField terrainSectionInput;
+        // Both buttons are optional; an assigned one is disabled when the selected wave cannot move
+        // that way.
+        public Button moveWaveUpButton;
+        public Button moveWaveDownButton;
+        // When set, a new wave goes directly after the selected one instead of to the end.
+        public bool insertAfterSelected;
         public  BattleLevelStaticModel battleLevel { get; private set; }
         public BattleWaveStaticModel selectedBattleWave { get; private set; }
         
@@ -45,7 +53,12 @@
 
         public void OnAddBattleWaveButtonClick() {
             var newBattleWave = new BattleWaveStaticModel();
-            battleLevel.battleWaves.Add(newBattleWave);
+            var selectedIndex = battleLevel.battleWaves.IndexOf(selectedBattleWave);
+            if (insertAfterSelected && selectedIndex >= 0) {
+                battleLevel.battleWaves.Insert(selectedIndex + 1, newBattleWave);
+            } else {
+                battleLevel.battleWaves.Add(newBattleWave);
+            }
             SetSelectedBattleWave(newBattleWave);
         }
 
@@ -66,13 +79,50 @@
         
         private void SetSelectedBattleWave(BattleWaveStaticModel battleWave) {
             selectedBattleWave = battleWave;
-            // Waves are numbered from zero by their place in the list, e.g. the second wave shows
-            // "Wave 1".
-            currentWaveTitle.text = "Wave " + battleLevel.battleWaves.IndexOf(battleWave);
+            ShowSelectedBattleWavePosition();
             terrainSectionInput.text = selectedBattleWave.battleTerrainSection.ToString();
             scroller.ReloadData();
             if (_callback != null) {
                 _callback.Invoke(battleWave);
+            }
+        }
+
+        public void OnMoveBattleWaveUpButtonClick() {
+            MoveSelectedBattleWave(-1);
+        }
+
+        public void OnMoveBattleWaveDownButtonClick() {
+            MoveSelectedBattleWave(1);
+        }
+
+        private void MoveSelectedBattleWave(int offset) {
+            if (!CanMoveSelectedBattleWave(offset)) {
+                return;
+            }
+            var waves = battleLevel.battleWaves;
+            var index = waves.IndexOf(selectedBattleWave);
+            waves[index] = waves[index + offset];
+            waves[index + offset] = selectedBattleWave;
+            // The selection itself has not changed, so the callback is not invoked.
+            ShowSelectedBattleWavePosition();
+            scroller.ReloadData();
+        }
+
+        private bool CanMoveSelectedBattleWave(int offset) {
+            var index = battleLevel.battleWaves.IndexOf(selectedBattleWave);
+            var targetIndex = index + offset;
+            return index >= 0 && targetIndex >= 0 && targetIndex < battleLevel.battleWaves.Count;
+        }
+
+        private void ShowSelectedBattleWavePosition() {
+            // Waves are numbered from zero by their place in the list, e.g. the second wave shows
+            // "Wave 1".
+            currentWaveTitle.text = "Wave " + battleLevel.battleWaves.IndexOf(selectedBattleWave);
+            if (moveWaveUpButton != null) {
+                moveWaveUpButton.interactable = CanMoveSelectedBattleWave(-1);
+            }
+            if (moveWaveDownButton != null) {
+                moveWaveDownButton.interactable = CanMoveSelectedBattleWave(1);
             }
         }
 
